The scan test that unloads the CAN driver proves very little. It rescans after the simulated device setting is gone and then only counts one device, so the default serial device alone satisfies it whether or not the unload did anything. Make the tests show that an unloaded driver's configured devices disappear while those of the other drivers stay and remain usable, that another scan alone does not bring the driver back, and that a full bring-up does. It should be possible to scan with chosen drivers unloaded. Existing checks must stay.

The weak spot is in the first test. It brings up a serial device COM7 and a CAN device, unloads the CAN driver, calls commNet_ScanDevices directly and asserts that DevicesGet returns a single entry. That looks like proof that unloading hides the driver's devices, but the configured device list is no longer in force when the second scan runs.

The cause is how Scan scopes the environment setting. It sets DEVICES_SETTING, runs init, load and scan inside a try block, and by the time it returns the setting is gone again, as the header says: it holds only around those calls. The scoping itself is right, because a leaked setting would reach later tests. The trouble is that the test steps outside the scope for its own rescan and has no helper that would put the devices back.

With values, the present sequence goes like this. The first scan sees two entries and returns COM7 and the CAN device. The rescan then sees no setting, and the lines right after it expect COM1 from an unconfigured bring-up. So the rescan most likely finds COM1 alone, the count is 1, and Assert.Single passes. If commNet_LibUnload did nothing at all, the count would probably still be 1, for the same reason.

There is one caveat. If the library reads the setting during commNet_Init rather than during the scan, the present check means more than I give it credit for. I cannot settle that from the test code, and the library should be checked. It does not alter the plan, though: a rescan with the same two entries configured should give COM7 alone in either case, and comparing names is stricter than counting.

The smallest fix would be to set and clear the environment variable by hand around that one rescan. I don't like it, because it repeats the try and finally pattern inside a test body, and the next test about drivers would copy it again. I prefer to move the scoping into one helper, WithDevices, that takes the bring-up steps as an Action, and to build both kinds of scan on it. The existing finally block then serves both.

Scan keeps its meaning for a call with only a device string: init, load, scan, then the device list. It gains an optional list of drivers to unload after commNet_LibLoadAll and before commNet_ScanDevices. A params array fits well, since Scan(null) still binds null to the device string and leaves the driver list empty, so the loop over it does nothing. The position of the unload matters: before the load it would simply be undone, and after the scan the devices would already have been found.

Rescan is the other half. It runs only commNet_ScanDevices with the given devices configured, leaving the drivers as they are. Folding this into Scan through a flag would blur the distinction I want to test, namely that a scan by itself does not reload a driver while a full bring-up does. Two names make each test say which of the two it relies on.

In the first test the unload call stays where it is, and the rescan after it now uses the same two entries as the opening scan. Under the new lines the expected names are exactly COM7. If the unload were ineffective, the CAN device would appear as a second name and the comparison would fail, which is what the old count could not promise. I also keep the unconfigured rescan with its Assert.Single, so the existing check is still made, under the same condition as before.

The device string for that test moves into a shared constant, TWO_DRIVERS, because the opening scan and the rescan must use identical entries for the comparison to mean anything. A small FriendlyNames helper takes over the projection to strFriendlyName, which several assertions now need. The opening assertion still compares the same two names in the same order.

Unloading before the first scan deserves a case of its own, since the first test only unloads after devices have been found. I use two CAN entries from different drivers there, nodes 1 and 2 on the unloaded one and nodes 3 and 4 on CAN1. The expected result is CAN1 alone with nodes 3 and 4. Using two CAN drivers rules out an unload that drops every CAN device. Writing 4321 to object 0x607A on node 4 and reading it back shows that the surviving device still works and is not merely listed.

The last case covers the way back. Scanning TWO_DRIVERS with the CAN driver unloaded gives COM7, and a Rescan with the same string must still give COM7, because nothing has loaded the driver again. A plain Scan must then return both names, and node 2 on the second device must again report ENodeTypeManaged.CAN. This matters to the whole class, because the singleton is shared: if commNet_LibLoadAll did not reload an unloaded driver, the outcome of one test would depend on which test ran earlier. I expect it to reload, but that rests on the library and is the assumption most worth confirming when the tests run.

I deliberately leave out a scan whose only configured driver is unloaded. An empty list would be the natural answer, but the library might equally treat no devices as an error, and a test should not fix that by guesswork. The header comment needs a small correction too, since Scan is no longer the only method that puts the setting in force, and it should say how Scan and Rescan differ. The error-table checks and the typed reads and writes need no changes for any of this.

@@ -1,9 +1,10 @@
 /*
  * Brings up COMMNETAPI's shared singleton through init, driver load and device scan, with the
- * simulated devices chosen by an environment setting that Scan sets only around those calls. Each
+ * simulated devices chosen by an environment setting that is set only around those calls. Each
  * test then walks device, channel and node as the program does, and checks typed object reads and
  * writes and the error text that each layer of the error table produces. Every Scan repeats the
- * init, load and scan on the same instance.
+ * init, load and scan on the same instance and can unload drivers before it scans; Rescan repeats
+ * only the scan and leaves the drivers as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,43 @@
         /// </summary>
         private const string DEVICES_SETTING = "COMMNET_SIMULATED_DEVICES";
 
-        private static List<cCOMMNETAPIDevice> Scan(string devices)
+        /// <summary>
+        /// One serial and one CAN device, so that unloading the CAN driver must leave COM7 alone.
+        /// </summary>
+        private const string TWO_DRIVERS = "SerialRS232:COM7:1; CANPeak:PCAN-USB:1,2";
+
+        /// <summary>
+        /// Init, load and scan with the given devices configured. The drivers in unloaded are
+        /// unloaded between the load and the scan.
+        /// </summary>
+        private static List<cCOMMNETAPIDevice> Scan(string devices, params EDriverTypeManaged[] unloaded)
+        {
+            return WithDevices(devices, () =>
+            {
+                cCOMMNETAPIBaseClass.Instance.commNet_Init();
+                cCOMMNETAPIBaseClass.Instance.commNet_LibLoadAll();
+                foreach (EDriverTypeManaged driver in unloaded)
+                {
+                    cCOMMNETAPIBaseClass.Instance.commNet_LibUnload(driver);
+                }
+                cCOMMNETAPIBaseClass.Instance.commNet_ScanDevices();
+            });
+        }
+
+        /// <summary>
+        /// Scans again with the given devices configured, without a new init or load.
+        /// </summary>
+        private static List<cCOMMNETAPIDevice> Rescan(string devices)
+        {
+            return WithDevices(devices, () => cCOMMNETAPIBaseClass.Instance.commNet_ScanDevices());
+        }
+
+        private static List<cCOMMNETAPIDevice> WithDevices(string devices, Action bringUp)
         {
             Environment.SetEnvironmentVariable(DEVICES_SETTING, devices);
             try
             {
-                cCOMMNETAPIBaseClass.Instance.commNet_Init();
-                cCOMMNETAPIBaseClass.Instance.commNet_LibLoadAll();
-                cCOMMNETAPIBaseClass.Instance.commNet_ScanDevices();
+                bringUp();
                 return cCOMMNETAPIBaseClass.Instance.DevicesGet();
             }
             finally
@@ -51,6 +81,11 @@
             return Scan(null)[0].ChannelsGet()[0].GetNodeByID(1);
         }
 
+        private static IEnumerable<string> FriendlyNames(List<cCOMMNETAPIDevice> devices)
+        {
+            return devices.Select(d => d.DeviceInfo.strFriendlyName);
+        }
+
         /// <summary>
         /// Fails the test when the action throws nothing; otherwise returns the exception's message
         /// for the text checks.
@@ -63,8 +98,8 @@
         [Fact]
         public void ScanFindsTheConfiguredDevicesOfTheLoadedDriversAndReachesTheirNodes()
         {
-            List<cCOMMNETAPIDevice> devices = Scan("SerialRS232:COM7:1; CANPeak:PCAN-USB:1,2");
-            Assert.Equal(new[] { "COM7", "PCAN-USB" }, devices.Select(d => d.DeviceInfo.strFriendlyName));
+            List<cCOMMNETAPIDevice> devices = Scan(TWO_DRIVERS);
+            Assert.Equal(new[] { "COM7", "PCAN-USB" }, FriendlyNames(devices));
             cCOMMNETAPIChannel can = devices[1].ChannelsGet()[0];
             Assert.Equal(new byte[] { 1, 2 }, can.NodesGet().Select(n => n.u8NodeID));
             Assert.Equal(ENodeTypeManaged.CAN, can.GetNodeByID(2).NodeTypeGet());
@@ -73,13 +108,39 @@
             Assert.Same(can.NodesGet()[1], devices[1].ChannelsGet()[0].GetNodeByID(2));
 
             cCOMMNETAPIBaseClass.Instance.commNet_LibUnload(EDriverTypeManaged.CANPeak);
-            cCOMMNETAPIBaseClass.Instance.commNet_ScanDevices();
-            Assert.Single(cCOMMNETAPIBaseClass.Instance.DevicesGet());
+            // Both devices are configured again, so the CAN device can be missing only because its
+            // driver is unloaded.
+            Assert.Equal(new[] { "COM7" }, FriendlyNames(Rescan(TWO_DRIVERS)));
+            Assert.Single(Rescan(null));
 
             cCOMMNETAPINode node = DefaultNode();
             Assert.Equal("COM1", cCOMMNETAPIBaseClass.Instance.DevicesGet()[0].DeviceInfo.strFriendlyName);
             Assert.Equal(ENodeTypeManaged.Serial, node.NodeTypeGet());
             Assert.Contains(EDriveModesManaged.CyclicSyncPosition, node.cDriveCapabilities.SupportedDriveModes);
+        }
+
+        [Fact]
+        public void ScanWithADriverUnloadedLeavesTheDevicesOfTheOthersUsable()
+        {
+            // Both entries are CAN devices, so only the driver type tells them apart.
+            List<cCOMMNETAPIDevice> devices = Scan("CANPeak:PCAN-USB:1,2; CANIXXAT:CAN1:3,4", EDriverTypeManaged.CANPeak);
+            Assert.Equal(new[] { "CAN1" }, FriendlyNames(devices));
+            cCOMMNETAPIChannel channel = devices[0].ChannelsGet()[0];
+            Assert.Equal(new byte[] { 3, 4 }, channel.NodesGet().Select(n => n.u8NodeID));
+            channel.GetNodeByID(4).Write<int>(0x607A, 0, 4321);
+            Assert.Equal(4321, channel.GetNodeByID(4).Read<int>(0x607A, 0));
+        }
+
+        [Fact]
+        public void AnUnloadedDriverStaysOutUntilTheDriversAreLoadedAgain()
+        {
+            Assert.Equal(new[] { "COM7" }, FriendlyNames(Scan(TWO_DRIVERS, EDriverTypeManaged.CANPeak)));
+            // A scan alone does not load the driver.
+            Assert.Equal(new[] { "COM7" }, FriendlyNames(Rescan(TWO_DRIVERS)));
+
+            List<cCOMMNETAPIDevice> devices = Scan(TWO_DRIVERS);
+            Assert.Equal(new[] { "COM7", "PCAN-USB" }, FriendlyNames(devices));
+            Assert.Equal(ENodeTypeManaged.CAN, devices[1].ChannelsGet()[0].GetNodeByID(2).NodeTypeGet());
         }
 
         [Fact]
